When the saved menu list or the saved list of downloaded icon paths cannot be read back, nothing says which setting was at fault or what state it was in. Saving those lists is equally silent, and so is reading a printer address that nobody has chosen yet. In debug builds, the debug output should show how each list was loaded, whether each save went through, and when the print address is only the built-in default. Returned values, exceptions and stored data must stay exactly as they are, and list contents should not be written out wholesale.

The settings class keeps two string lists as JSON, and it turns that text back into objects inside property getters. MaximazedMenu reads the text, treats blank text as an empty list and otherwise passes it to JsonConvert. DownloadedIconPaths does the same for its own collection type. Neither leaves a trace of which path it took, so an empty menu from a fresh install and an empty menu from a saved empty list look alike to whoever is debugging.

The worse case is text that does not parse. The exception comes out of a property getter, often far from any code that knows it is touching storage. Icon code asks DownloadedIconPaths whether it contains a path, removes or adds one, loops over it and clears it, so a parse failure surfaces in the middle of such ordinary collection work. The message from the JSON library describes a position in some text, but it does not say which settings key that text came from. That missing key is the first thing I want on record.

There is a quieter case too. If the stored text is the word null, JsonConvert returns null rather than throwing. The MaximazedMenu setter can produce exactly that, because serializing a null list gives null as text. On a later start the menu getter hands back null, and for the icon collection whatever touches the collection next probably fails with a null reference. I want this state named separately, because it points to a bad save and not to damaged text.

Both getters have the same four outcomes, so I put the decision into one private generic method, DeserializeList, which takes the key and the text already read. It returns a new empty instance for blank text, returns whatever JsonConvert gives otherwise, and reports each outcome. Repeating the messages in both getters would be simpler to read at first, but the two would drift apart. The store read stays in the getters, so the menu getter keeps reading the store on every access, even when its cache is filled. That is a little wasteful, but it is not a diagnostics matter.

On a parse failure I catch JsonException, report it and rethrow with a bare throw, which keeps the exception type and its stack. Swallowing it and returning an empty list is tempting, but it would change what callers get, and the next save would then overwrite the damaged text, which is the very evidence needed. Other exception types pass through untouched.

Saving gets a matching SaveList method. Today both setters ignore the boolean that AddOrUpdateValue returns, so a store that reports no update goes unnoticed. The method serializes first and stores second, as now, under the same keys, and reports either the number of characters saved or the fact that the store reported no update. I do not throw on false, since that would be a new failure for code that works today. The icon collection writes itself back on every add, remove or reset, so replacing one path with another probably gives two save messages. That is worth seeing, because each of them reserializes the whole collection.

PrintAddress has a different kind of silence. Its getter passes the key constant as the default as well, so an address that was never saved comes back as an ordinary looking string. Printing code probably cannot tell that from a real choice. I compare the result with that constant and report a match. Somebody could save that same text deliberately, and it would be reported too, so the message only says that the default is being returned. A real address is never written out.

Take the stored menu text ["a","b"], which is 9 characters. Now it gives a list of two entries and no output; afterwards it gives the same two entries plus a line saying that 9 characters of JSON were read for MaximazedMenu. If the text is cut to ["a","b, at 7 characters, the getter throws a JsonException today without naming the setting. Afterwards the same exception still leaves the getter, but a line before it names MaximazedMenu, the 7 characters and the library's message.

For output I use Debug.WriteLine behind a small Log method marked Conditional on DEBUG. It needs only System.Diagnostics, and in release builds the calls and the building of their messages disappear. The cost is that release builds stay silent, which I accept because these lines do not show any logger to hand over to. I write lengths instead of contents, although the library's own message may quote a fragment. Successful loads are reported once per list because the result is cached, while null or unreadable text is reported again on every access, since nothing gets cached then.

Tests should pin the behaviour that must not move: blank text gives an empty list, valid text gives the same entries, null text still gives a null menu, and broken text still throws a JsonException. Because the lists sit in static fields, each case needs a fresh process or a reset of those fields. A listener on the debug output can then check that the key appears in the failure message, and that an unsaved print address is reported while a saved one is not.

@@ -8,6 +8,7 @@
  */
 using Acr.UserDialogs;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -186,15 +187,14 @@
                 var json = AppSettings.GetValueOrDefault("MaximazedMenu", default(string));
                 // Empty or missing JSON gives a new empty list. Changing the returned list in
                 // place is not saved until the list is assigned back through the setter.
-                return _maximazedMenuList ?? (_maximazedMenuList = string.IsNullOrWhiteSpace(json) ?
-                                                  new List<string>() :
-                                                  JsonConvert.DeserializeObject<List<string>>(json));
+                return _maximazedMenuList ??
+                       (_maximazedMenuList = DeserializeList<List<string>>("MaximazedMenu", json));
             }
             set
             {
                 _maximazedMenuList = value;
                 // Updates the cache and the stored JSON together, so later reads see the new list.
-                AppSettings.AddOrUpdateValue("MaximazedMenu", JsonConvert.SerializeObject(value));
+                SaveList("MaximazedMenu", value);
             }
         }
 
@@ -210,9 +210,8 @@
                 if (_downloadedIconPaths == null)
                 {
                     var json = AppSettings.GetValueOrDefault("DownloadedIconPaths", default(string));
-                    _downloadedIconPaths = string.IsNullOrWhiteSpace(json) ?
-                                                  new ObservableCollectionFast<string>() :
-                                                  JsonConvert.DeserializeObject<ObservableCollectionFast<string>>(json);
+                    _downloadedIconPaths =
+                        DeserializeList<ObservableCollectionFast<string>>("DownloadedIconPaths", json);
                     // Every add, remove or reset writes back through the private setter, which
                     // reserializes the whole collection. The caller never has to save it
                     // explicitly.
@@ -227,8 +226,56 @@
             private set
             {
                 _downloadedIconPaths = value;
-                AppSettings.AddOrUpdateValue("DownloadedIconPaths", JsonConvert.SerializeObject(value));
-            }
+                SaveList("DownloadedIconPaths", value);
+            }
+        }
+
+        /// <summary>
+        /// Turns stored JSON into a list and reports the outcome. Unreadable JSON is reported with
+        /// its key and the exception still reaches the caller.
+        /// </summary>
+        private static T DeserializeList<T>(string key, string json) where T : class, new()
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                Log(key, "nothing stored, starting with an empty list");
+                return new T();
+            }
+
+            try
+            {
+                var list = JsonConvert.DeserializeObject<T>(json);
+                Log(key, list == null
+                    ? "the stored JSON holds null instead of a list"
+                    : $"read {json.Length} characters of JSON");
+                return list;
+            }
+            catch (JsonException ex)
+            {
+                Log(key, $"cannot read {json.Length} characters of JSON as a list: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores a list as JSON and reports whether the store took it.
+        /// </summary>
+        private static void SaveList<T>(string key, T list)
+        {
+            var json = JsonConvert.SerializeObject(list);
+            var saved = AppSettings.AddOrUpdateValue(key, json);
+            Log(key, saved
+                ? $"saved {json.Length} characters of JSON"
+                : $"the store reported no update for {json.Length} characters of JSON");
+        }
+
+        /// <summary>
+        /// Writes to the debug output; calls are left out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string key, string message)
+        {
+            Debug.WriteLine($"[Settings] {key}: {message}");
         }
 
 
@@ -240,7 +287,14 @@
         /// </summary>
         public static string PrintAddress
         {
-            get { return AppSettings.GetValueOrDefault(_printAddress, _printAddress); }
+            get
+            {
+                var address = AppSettings.GetValueOrDefault(_printAddress, _printAddress);
+                // The default looks like a real address, so say when it is the one in use.
+                if (address == _printAddress)
+                    Log("PrintAddress", "returning the default, no other address is saved");
+                return address;
+            }
             set { AppSettings.AddOrUpdateValue(_printAddress, value); }
         }
 
